The totem's sound band is written out four times inside the physics step: once per goal, for each of the vertical and horizontal axes. Each copy is a pair of strict comparisons against a point one unit short of the goal, mirrored for the downward goal. The copies can drift apart, and the rule that a platform sitting exactly on that point keeps its previous mute state is only explained in comments scattered across the cases. The rule should be stated and implemented in one place, with identical audible behaviour on both axes and in both directions.

In FixedUpdate the platform eases toward TranslationUpPos for step 0 and toward TranslationDownPos for step 1. Each case then decides whether aS should be muted. The decision is two independent ifs. Toward the up position the source mutes when the coordinate is greater than the goal minus 1 and unmutes when it is less than the goal minus 1. Toward the down position both comparisons are flipped and the threshold becomes the goal plus 1. That block appears four times, because the whole switch is duplicated for dirToMove 0, which reads y, and dirToMove 1, which reads x.

The weakness is plain repetition of a rule that has a subtle corner. The comparisons are strict, so when the coordinate lands exactly on the threshold neither branch runs and aS.mute keeps whatever value it last had. Today only the vertical up case carries a comment explaining that. The vertical down case has a shorter "mirror" comment, and the horizontal cases have only a note in step 0 that x uses the same 1-unit mute band as the vertical case. If someone later tweaks the band, for example widening it or switching to a non-strict comparison, they have to touch four copies and keep two of them mirrored correctly. Getting one sign wrong would make a single direction on a single axis behave differently, and that is hard to notice in play.

I want one private method that takes the platform's current coordinate on the relevant axis, the goal coordinate, and whether the goal is the up position. It derives the edge as goal minus 1 for the up goal and goal plus 1 for the down goal. It then computes whether the coordinate is past that edge (greater for up, less for down) and whether it is still before it (the reverse). It keeps the two separate ifs: mute when past, unmute when before. Each of the four cases collapses to one call that passes position.y or position.x together with TranslationUpPos or TranslationDownPos on the same axis.

I considered going further and merging the whole vertical and horizontal switches into one, using Vector3 and Vector2 indexers to pick the axis. That would remove more lines. However, it also rewrites the SmoothDamp and position assignment, where the order of reading and writing the transform matters, and it changes how values outside 0 and 1 for dirToMove fall through. Keeping the existing switches and extracting only the repeated band rule leaves the movement code as it is. The one rule that is genuinely identical in shape gets a single home.

I also considered writing the band as a single assignment, aS.mute = pastEdge, with an early return on equality. That reads nicer, but it is not equivalent. If the coordinate ever became NaN, both original comparisons would be false and mute would be left alone, whereas a single assignment would force it to false. Computing pastEdge and beforeEdge separately and guarding each assignment keeps the "neither, so leave it" behaviour exact, including the equality case.

Consider an example on the vertical axis heading up to y 5. The edge is 4. At y 4.5 the current code takes the first if and mutes. The new method computes pastEdge as 4.5 > 4, true, and beforeEdge as false, so it also mutes. At y 3 both versions unmute. At exactly y 4 the current code runs neither if, and the new method has pastEdge and beforeEdge both false, so mute is untouched either way.

Heading down to y 0, the edge is 1. At y 0.5 the current code mutes because 0.5 < 1. The new method uses the flipped comparison for the down goal, gets pastEdge true, and mutes. At y 3 both unmute because 3 > 1. The horizontal cases pass position.x and the .x of the goal, and the comparisons come out identically, matching the current x blocks.

The call sites still read partnerMovingPlat.transform.position after the new position has been written, exactly as the current ifs do. So the value being tested is the freshly eased coordinate, not the one from before SmoothDamp. Step 2 only zeroes rb.velocity and never touched the mute band, so it is unaffected. Velocity, duration and the shared SmoothDamp state are not involved in the extraction at all.

The worked examples in the vertical case comments move onto the new method's summary, so the rule is documented once, next to the code that implements it. The horizontal step 0 comment says the x case uses "the same easing and 1-unit mute band as the vertical case". That stays true, now more literally, because both go through the same method. The file header's phrase about muting aS within 1 unit of the goal also remains accurate.

Nothing public changes. The method is private and every field keeps its name and type. The existing test helper that builds a totem for a given dirToMove should keep working unchanged. A test worth having would drive each axis and each goal with coordinates past, before and exactly on the edge, and check aS.mute in each case. For the exact-edge case it should set mute both true and false beforehand and check that the value is preserved, because that equality rule is the part most likely to be lost in a future tidy-up.

@@ -63,17 +63,7 @@
                         float smoothY = Mathf.SmoothDamp(partnerMovingPlat.transform.position.y, TranslationUpPos.y, ref Velocity, duration);
                         partnerMovingPlat.transform.position = new Vector3(partnerMovingPlat.transform.position.x, smoothY, partnerMovingPlat.transform.position.z);
 
-                        // Example: easing up toward y 5, the sound plays while y is below 4 and
-                        // mutes once y passes 4; at exactly 4 neither test passes, so mute keeps
-                        // its last value.
-                        if (partnerMovingPlat.transform.position.y > TranslationUpPos.y - 1)
-                        {
-                            aS.mute = true;
-                        }
-                        if (partnerMovingPlat.transform.position.y < TranslationUpPos.y - 1)
-                        {
-                            aS.mute = false;
-                        }
+                        UpdateMuteBand(partnerMovingPlat.transform.position.y, TranslationUpPos.y, true);
                     }
                     break;
 
@@ -83,16 +73,7 @@
                         partnerMovingPlat.transform.position = new Vector3(partnerMovingPlat.transform.position.x, smoothY, partnerMovingPlat.transform.position.z);
 
 
-                        // Mirror of the upward band: easing down to y 0, aS mutes below 1 and
-                        // sounds above 1.
-                        if (partnerMovingPlat.transform.position.y < TranslationDownPos.y + 1)
-                        {
-                            aS.mute = true;
-                        }
-                        if (partnerMovingPlat.transform.position.y > TranslationDownPos.y + 1)
-                        {
-                            aS.mute = false;
-                        }
+                        UpdateMuteBand(partnerMovingPlat.transform.position.y, TranslationDownPos.y, false);
                     }
                     break;
 
@@ -120,14 +101,7 @@
                         partnerMovingPlat.transform.position = new Vector3(smoothY, partnerMovingPlat.transform.position.y, 
                             partnerMovingPlat.transform.position.z);
 
-                        if (partnerMovingPlat.transform.position.x > TranslationUpPos.x - 1)
-                        {
-                            aS.mute = true;
-                        }
-                        if (partnerMovingPlat.transform.position.x < TranslationUpPos.x - 1)
-                        {
-                            aS.mute = false;
-                        }
+                        UpdateMuteBand(partnerMovingPlat.transform.position.x, TranslationUpPos.x, true);
                     }
                     break;
 
@@ -139,14 +113,7 @@
                             partnerMovingPlat.transform.position.z);
 
 
-                        if (partnerMovingPlat.transform.position.x < TranslationDownPos.x + 1)
-                        {
-                            aS.mute = true;
-                        }
-                        if (partnerMovingPlat.transform.position.x > TranslationDownPos.x + 1)
-                        {
-                            aS.mute = false;
-                        }
+                        UpdateMuteBand(partnerMovingPlat.transform.position.x, TranslationDownPos.x, false);
                     }
                     break;
 
@@ -160,6 +127,32 @@
         }
         
 
+    }
+
+
+
+    /// <summary>
+    /// Mutes aS once current is past the point 1 unit short of goal and unmutes it while current
+    /// is still before that point. towardUpPos is true for step 0, where the point is goal - 1 and
+    /// "past" means greater, and false for step 1, where the point is goal + 1 and "past" means
+    /// smaller. Example: easing up toward 5, the sound plays while below 4 and mutes above 4;
+    /// easing down toward 0, it mutes below 1 and sounds above 1. Exactly on the point neither
+    /// test passes, so mute keeps its last value.
+    /// </summary>
+    private void UpdateMuteBand(float current, float goal, bool towardUpPos)
+    {
+        float edge = towardUpPos ? goal - 1 : goal + 1;
+        bool pastEdge = towardUpPos ? current > edge : current < edge;
+        bool beforeEdge = towardUpPos ? current < edge : current > edge;
+
+        if (pastEdge)
+        {
+            aS.mute = true;
+        }
+        if (beforeEdge)
+        {
+            aS.mute = false;
+        }
     }
 
 
